Simplify how `ResourcePtrManager` fills its nested map. Today `Add` and `Flag` each walk from pointer to base key to resource name on their own, and each spells out what to create when a level is missing. The same construction therefore appears several times, and a change to the map's shape has to be repeated in every branch without a slip. The walk and the creation of missing levels should exist once and serve both methods. Recorded objects, flagged entries and the return values of `Add` must stay exactly as they are for current callers.

`Add` and `Flag` do the same job up to their last step. Both start from a pointer, look for the base key under it, and arrive at the dictionary from resource name to a set of `DocObject`. Only then do they differ: `Add` puts an object into the set for `pResource`, while `Flag` stores null there. The present code does not express that common part, because each method carries its own copy of the walk.

The cost is easiest to see in `Add`. It nests three `TryGetValue` calls, and each miss has its own branch that builds everything from that level down. So `new HashSet<DocObject>()` followed by `set.Add(pObj)` and `rNames.Add(pResource, set)` stands there three times, and `return true` stands there four times. `Flag` repeats the two outer levels in the same pattern, with `rNames.Add(pResource, null)` in two branches and the indexer assignment in a third.

None of this gives a wrong result as far as I can tell; the weakness is in maintenance. If the type of a level changes, or a level needs some setup when it is created, the same modification has to go into several branches of two methods. A slip in one of them would show only for one particular combination of known and unknown keys, which is easy to miss in review.

I want one private method, `GetResourceNames`, which takes the pointer and the base key and returns the dictionary of resource names, creating the missing levels. The body of `Flag` already has nearly the right shape for it, since it has one branch for each of the three cases. I can keep that structure, take the `pResource` handling out of it, and let each branch return `rNames`. `Flag` itself then shrinks to its guard and one indexer assignment.

I stop the helper at the resource names and do not let it return the set. A null set is meaningful here, because it marks a flagged entry, whereas a missing resource means that nothing has been recorded yet. A helper returning the set would have to blur those two states or report them through a second value. `Flag` also needs the dictionary and not the set, because it replaces the value. The dictionary is the deepest point that both methods can share.

A generic get-or-create helper for any dictionary would be another option. It would still leave both methods chaining two calls with long type arguments, and it would invite use on the innermost level, where a null value must not be treated as missing. A method that is specific to this map is shorter at the call site and says what it returns.

With the names in hand, `Add` has two cases left. If `pResource` is known, a null set gives false, and any other set receives the object and gives true. If it is unknown, a new set with the one object is stored and the result is true. I also drop the `set.Contains(pObj)` test before `set.Add(pObj)`, because `HashSet<T>.Add` already leaves the set unchanged when the element is present. `Add` ignores the value returned by that call, so a repeated object still yields true.

Take an empty map and a pointer `p`. `Add(p, "Font", "F1", a)` misses at the first lookup today, builds all three levels in the last section of the method and returns true. Under the new lines `GetResourceNames` creates the pointer and base levels and returns an empty dictionary, `TryGetValue` for "F1" fails, and `Add` stores a set holding `a` and returns true. The map ends up with the same content, and a following `Add(p, "Font", "F2", a)` finds both outer levels and only adds a second name.

Now let `Flag(p, "Font", "F1")` follow. Today it reaches the innermost branch, and `rNames[pResource] = null` replaces the set that holds `a`. The new line performs the same assignment on the dictionary returned by the helper. A later `Add(p, "Font", "F1", b)` finds the entry with a null set and returns false in both forms. If `Flag` comes first for an unknown pointer, the indexer adds the null entry, which is what `rNames.Add(pResource, null)` does now.

There is one small difference in a case that already fails. With a null `pResource`, both forms throw `ArgumentNullException` from the dictionary. At present this happens before a new outer level is attached, while the helper has by then attached an empty one. An empty dictionary of names holds no object and no flag, so it should probably make no difference to the later cleanup. A null `pBase` throws inside the helper before anything is attached to the map.

The helper relies on `mMap` and `pPtr` not being null. `Flag` checks both just before calling it, and `Add` returns false ahead of the same point, probably on the same condition. I state this requirement in the summary of the helper instead of testing again, since a third check would bring back some of the repetition. The signatures of `Add` and `Flag` stay as they are. `PDFContentCleanseBase` creates the manager with the parameterless constructor and `ResourceCounter` receives it as an argument, so neither has to change.

A test should pin down `Add` for each depth of miss: an unknown pointer, a known pointer with a new base key, and a known base key with a new resource must all return true. It should also cover the same object added twice, which returns true, and an `Add` after `Flag` on the same entry, which returns false. Flagging one resource must leave its neighbour under the same base key open, so `Add` for "F2" still returns true after "F1" is flagged. These cases should pass both before and after the refactoring, which makes them worth writing first.

@@ -38,57 +38,24 @@
                 return false;
             
             HashSet<DocObject> set = null;
-            Dictionary<string, Dictionary<string, HashSet<DocObject>>> rType = null;
-            Dictionary<string, HashSet<DocObject>> rNames = null;
+            Dictionary<string, HashSet<DocObject>> rNames = GetResourceNames(pPtr, pBase);
 
-            if (mMap.TryGetValue(pPtr, out rType))
+            if (rNames.TryGetValue(pResource, out set))
             {
-                if (rType.TryGetValue(pBase, out rNames))
-                {
-                    if (rNames.TryGetValue(pResource, out set))
-                    {
-                        // A null set means the entry was flagged, so the object is not recorded
-                        // and false is returned.
-                        if (set != null)
-                        {
-                            // Adding an object that is already present leaves the set unchanged
-                            // and still returns true.
-                            if (!set.Contains(pObj))
-                            {
-                                set.Add(pObj);
-                            }
+                // A null set means the entry was flagged, so the object is not recorded and false
+                // is returned.
+                if (set == null)
+                    return false;
 
-                            return true;
-                        }
-
-                        return false;
-                    }
-                    
-                    set = new HashSet<DocObject>();
-                    set.Add(pObj);
-                    rNames.Add(pResource, set);
-
-                    return true;
-                }
-
-                rNames = new Dictionary<string, HashSet<DocObject>>();
-                set = new HashSet<DocObject>();
+                // Adding an object that is already present leaves the set unchanged and still
+                // returns true.
                 set.Add(pObj);
-                rNames.Add(pResource, set);
-                rType.Add(pBase, rNames);
-
                 return true;
             }
-            
-            // Missing levels are created on the way down, so the first Add for a pointer builds
-            // all three levels holding a one-object set.
-            rType = new Dictionary<string, Dictionary<string, HashSet<DocObject>>>();
-            rNames = new Dictionary<string, HashSet<DocObject>>();
+
             set = new HashSet<DocObject>();
             set.Add(pObj);
             rNames.Add(pResource, set);
-            rType.Add(pBase, rNames);
-            mMap.Add(pPtr, rType);
 
             return true;
         }
@@ -102,6 +69,17 @@
             if (mMap == null || pPtr == null)
                 return;
 
+            // The indexer either adds the resource with a null set or replaces an existing set
+            // with null.
+            GetResourceNames(pPtr, pBase)[pResource] = null;
+        }
+
+        /// <summary>
+        /// Returns the resource names recorded for the pointer and base key, creating any missing
+        /// levels. Callers first check that the map and the pointer are not null.
+        /// </summary>
+        private Dictionary<string, HashSet<DocObject>> GetResourceNames(PDFXRefPtr pPtr, string pBase)
+        {
             Dictionary<string, Dictionary<string, HashSet<DocObject>>> rType = null;
             Dictionary<string, HashSet<DocObject>> rNames = null;
             
@@ -109,23 +87,20 @@
             {
                 if (rType.TryGetValue(pBase, out rNames))
                 {
-                    // The indexer either adds the resource with a null set or replaces an existing
-                    // set with null.
-                    rNames[pResource] = null;
-                    return;
+                    return rNames;
                 }
 
                 rNames = new Dictionary<string, HashSet<DocObject>>();
-                rNames.Add(pResource, null);
                 rType.Add(pBase, rNames);
-                return;
+                return rNames;
             }
 
             rType = new Dictionary<string, Dictionary<string, HashSet<DocObject>>>();
             rNames = new Dictionary<string, HashSet<DocObject>>();
-            rNames.Add(pResource, null);
             rType.Add(pBase, rNames);
             mMap.Add(pPtr, rType);
+
+            return rNames;
         }
         
         internal void StartTraversal()
